The tree view's mode settings are just bare enums, and nothing in the engine says how they should be read. The worst case is the notification subscription flags. `None` is `0x1` rather than zero, so it can be combined with the other flags. A value like `None | PropertyChange`, or a plain zero, has no defined meaning.

The auto-expand, population, check-box and refresh modes have the same problem. Each consumer has to decide for itself what they imply for a given node.

I want one documented place that answers these questions consistently for the tree view and its engine, with no change to the public enum values.

This file holds the contract between the tree view control and its collection engine. It also holds the enums that control engine behaviour: auto-expand, node population, notification subscription, check-box mode and the internal check-box refresh mode. The enums carry a summary per member and nothing else. No single place states what a given combination means for a node or for the subscriptions the engine should set up.

The sharpest gap is in `TreeViewNotificationSubscriptionMode`. It is marked `[System.Flags]`, yet its `None` member is `0x1`, not zero. So `None` is an ordinary bit that can be or-ed with `CollectionChange` (`0x2`) and `PropertyChange` (`0x4`).

A value of `0x5` is `None | PropertyChange`. Its summary says "Disables all notifications", but the property bit is set too, so a reader cannot tell which wins. A value of plain zero is not a named member at all. Still, it is what a default-initialised field or a cleared flag set produces.

Any check written as `mode == None` treats zero as "subscribed to something" and `0x5` as "not None". A check written as `HasFlag(None)` reports `0x5` as disabled. Consumers probably test these flags one by one today, and the two styles disagree.

I do not want to renumber the enum. It is public, users set it from code and markup, and moving `None` to zero would change what existing values mean. Instead I will define the reading explicitly, in one place.

The named subscription bits decide. Collection changes are listened to exactly when the `CollectionChange` bit is set, and the same holds for property changes. Notifications count as disabled exactly when neither of those two bits is set. That covers both `None` alone and zero. A normalising helper maps a value down to its subscription bits, or to `None` when there are none.

With this rule, `0x5` subscribes to property changes and not to collection changes, and it normalises to `PropertyChange`. Zero reports disabled and normalises to `None`. I will also reword the `None` summary so it says it disables notifications only when nothing else is combined with it. The same block has a garbled summary on `PropertyChange`, which I will rewrite, because it now documents a rule the helpers rely on.

The other modes need the same treatment, even though they are plain enums.

For `TreeViewAutoExpandMode`, the question a consumer asks is whether a particular node should open on its own. `AllNodesExpanded` answers yes for every node. `RootNodesExpanded` answers yes only for root nodes. `None` answers no. Any undefined value should also answer no rather than expand. The decision needs only whether the node is a root, so the helper takes a boolean rather than guessing at the node's level or parent from here.

For `TreeNodePopulationMode`, the question is simply whether population is deferred, which is true only for `OnDemand`.

For `TreeNodeCheckBoxMode`, the summaries say that only `Recursive` lets a node's checked state affect its child nodes. `Individual` affects only the node itself, and `None` influences neither direction. So the helper reports propagation for `Recursive` alone. I am deliberately not adding any claim about whether check boxes are shown for `None`. The summaries do not state that, and I do not want to encode a guess.

`TreeViewRefreshMode` is internal and describes how much of the check-box UI must be refreshed. When several check changes happen before a refresh runs, the pending request has to be combined with the new one. The sensible order is that a full `DeferRefresh` covers a `NodeRefresh`, and a `NodeRefresh` covers `None`.

A merge helper encodes that order:
- a pending `NodeRefresh` followed by a `DeferRefresh` request gives `DeferRefresh`;
- a pending `None` followed by `NodeRefresh` gives `NodeRefresh`;
- two `None` values stay `None`.

The refresh enum's summary gains a remark stating this precedence.

I will put all of this in one internal static class of extension methods next to the enums, in the same namespace. Enums cannot carry members, so extension methods are the natural way to attach meaning to them in C#. Callers get a readable `mode.HasPropertyChangeSubscription()` instead of repeating bit masks.

The class keeps a private constant with the two subscription bits, so the mask is written once. Each method uses block bodies with explicit returns. The auto-expand decision uses a switch statement with a default branch, so an out-of-range value cast into the enum gets the conservative answer.

The interface should expose the same answers. The engine talks to the view only through `ITreeCollectionView`, and `TreeCollectionView` already calls through that reference for `Node_PropertyChanged`, `Node_CollectionChanged` and the other callbacks. So I will add default-implemented members to the interface:
- two read-only properties for the subscription questions, next to `NotificationSubscriptionMode`;
- after `LoadOnDemandCommand`, properties for recursive check propagation and on-demand population, plus a method for whether a node should auto-expand given that it is or is not a root.

Each default body just forwards the corresponding mode property to the matching extension method. `SfTreeView` therefore compiles unchanged and inherits the behaviour without implementing anything new. If it ever needs to override one of these answers, it can implement the member explicitly, the same way it already implements the four callbacks. The names are specific enough that an accidental implicit match with an existing public member of the view is unlikely. Even a same-named member of a different type would simply not bind, and the default would apply.

I considered making these abstract interface members. That would force `SfTreeView` to implement five more members that would all be one-line forwards, so I rejected it. Putting the logic in the engine class alone would leave the view, which owns the bindable properties, without access to the same reading.

Default interface members need a runtime with that support. The tree view targets a modern .NET platform, so that should hold, though I still have to check that the project's language version allows it.

Nothing existing changes behaviour. No enum value is renumbered, no interface member is renamed or removed, and the callbacks keep their signatures, so every existing caller compiles and behaves as before. The new members are additive. Existing consumers that test the flags directly keep doing so until they are moved over to the helpers, which is follow-up work in the engine and the view rather than part of this contract.

A test should pin down the subscription reading for these values:
- `None`, zero, `CollectionChange`, `PropertyChange`, `None | CollectionChange` and `CollectionChange | PropertyChange`, checking both booleans, the disabled check and the normalised value;
- for example, `None | CollectionChange` reports collection changes only and normalises to `CollectionChange`.

It should also cover:
- auto-expand for each mode, with root and non-root nodes, plus an undefined cast value that must not expand;
- propagation being true only for `Recursive`;
- the refresh merge being symmetric, and `DeferRefresh` absorbing everything.

@@ -28,6 +28,18 @@
         TreeViewNotificationSubscriptionMode NotificationSubscriptionMode { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the collection changes of the items source and the child items sources are listened.
+        /// </summary>
+        /// <value><b>true</b> when <see cref="NotificationSubscriptionMode"/> contains <see cref="TreeViewNotificationSubscriptionMode.CollectionChange"/>; otherwise, <b>false</b>.</value>
+        bool ListensToCollectionChanges => this.NotificationSubscriptionMode.HasCollectionChangeSubscription();
+
+        /// <summary>
+        /// Gets a value indicating whether the property changes of the node contents are listened.
+        /// </summary>
+        /// <value><b>true</b> when <see cref="NotificationSubscriptionMode"/> contains <see cref="TreeViewNotificationSubscriptionMode.PropertyChange"/>; otherwise, <b>false</b>.</value>
+        bool ListensToPropertyChanges => this.NotificationSubscriptionMode.HasPropertyChangeSubscription();
+
+        /// <summary>
         /// Gets or sets the child property name.
         /// </summary>
         /// <value>The default value is <b>null</b></value>
@@ -55,6 +67,25 @@
         /// Gets the default command to load the children on demand.
         /// </summary>
         ICommand LoadOnDemandCommand { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the checked state of a node is propagated to its child nodes.
+        /// </summary>
+        /// <value><b>true</b> only when <see cref="CheckBoxMode"/> is <see cref="TreeNodeCheckBoxMode.Recursive"/>.</value>
+        bool PropagatesCheckedStateToChildNodes => this.CheckBoxMode.PropagatesToChildNodes();
+
+        /// <summary>
+        /// Gets a value indicating whether the child nodes are populated when a node is expanded for the first time.
+        /// </summary>
+        /// <value><b>true</b> only when <see cref="NodePopulationMode"/> is <see cref="TreeNodePopulationMode.OnDemand"/>.</value>
+        bool IsOnDemandNodePopulation => this.NodePopulationMode.IsOnDemand();
+
+        /// <summary>
+        /// Determines whether a node should be expanded automatically based on the <see cref="AutoExpandMode"/>.
+        /// </summary>
+        /// <param name="isRootNode">a value indicating whether the node is a root node.</param>
+        /// <returns><b>true</b> if the node should be expanded automatically; otherwise, <b>false</b>.</returns>
+        bool ShouldAutoExpandNode(bool isRootNode) => this.AutoExpandMode.ShouldExpand(isRootNode);
 
         /// <summary>
         /// Expands the node recursively.
@@ -155,6 +186,9 @@
     /// <summary>
     /// Represents the auto-expand mode.
     /// </summary>
+    /// <remarks>
+    /// Values that are not defined in this enumeration do not expand any node.
+    /// </remarks>
     public enum TreeViewAutoExpandMode
     {
         /// <summary>
@@ -176,6 +210,9 @@
     /// <summary>
     /// Determines the check box ui refresh modes.
     /// </summary>
+    /// <remarks>
+    /// When refresh requests are combined, <see cref="DeferRefresh"/> takes precedence over <see cref="NodeRefresh"/>, which takes precedence over <see cref="None"/>.
+    /// </remarks>
     internal enum TreeViewRefreshMode
     {
         /// <summary> 
@@ -197,11 +234,15 @@
     /// <summary>
     /// Represents the options for subscriptions.
     /// </summary>
+    /// <remarks>
+    /// The subscriptions are decided only by <see cref="CollectionChange"/> and <see cref="PropertyChange"/>.
+    /// Notifications are disabled when neither of them is set, including a value of zero.
+    /// </remarks>
     [System.Flags]
     public enum TreeViewNotificationSubscriptionMode
     {
         /// <summary>
-        /// Disables all notifications.
+        /// Disables all notifications when it is not combined with any other option.
         /// </summary>
         None = 0x1,
 
@@ -211,9 +252,121 @@
         CollectionChange = 0x2,
 
         /// <summary>
-        /// Notifications will be enabled chnages in the property.
+        /// Notifications will be enabled for changes in the property.
         /// </summary>
         PropertyChange = 0x4
+    }
+
+    /// <summary>
+    /// Provides the interpretation of the tree view modes shared by the tree view and its engine.
+    /// </summary>
+    internal static class TreeViewModeExtensions
+    {
+        /// <summary>
+        /// The options that decide the subscriptions.
+        /// </summary>
+        private const TreeViewNotificationSubscriptionMode SubscriptionFlags = TreeViewNotificationSubscriptionMode.CollectionChange | TreeViewNotificationSubscriptionMode.PropertyChange;
+
+        /// <summary>
+        /// Determines whether the collection changes are subscribed.
+        /// </summary>
+        /// <param name="mode">the notification subscription mode.</param>
+        /// <returns><b>true</b> if <see cref="TreeViewNotificationSubscriptionMode.CollectionChange"/> is set; otherwise, <b>false</b>.</returns>
+        internal static bool HasCollectionChangeSubscription(this TreeViewNotificationSubscriptionMode mode)
+        {
+            return (mode & TreeViewNotificationSubscriptionMode.CollectionChange) == TreeViewNotificationSubscriptionMode.CollectionChange;
+        }
+
+        /// <summary>
+        /// Determines whether the property changes are subscribed.
+        /// </summary>
+        /// <param name="mode">the notification subscription mode.</param>
+        /// <returns><b>true</b> if <see cref="TreeViewNotificationSubscriptionMode.PropertyChange"/> is set; otherwise, <b>false</b>.</returns>
+        internal static bool HasPropertyChangeSubscription(this TreeViewNotificationSubscriptionMode mode)
+        {
+            return (mode & TreeViewNotificationSubscriptionMode.PropertyChange) == TreeViewNotificationSubscriptionMode.PropertyChange;
+        }
+
+        /// <summary>
+        /// Determines whether all notifications are disabled.
+        /// </summary>
+        /// <param name="mode">the notification subscription mode.</param>
+        /// <returns><b>true</b> if neither collection change nor property change is subscribed; otherwise, <b>false</b>.</returns>
+        internal static bool IsNotificationDisabled(this TreeViewNotificationSubscriptionMode mode)
+        {
+            return (mode & SubscriptionFlags) == 0;
+        }
+
+        /// <summary>
+        /// Gets the subscriptions of the mode without the <see cref="TreeViewNotificationSubscriptionMode.None"/> option.
+        /// </summary>
+        /// <param name="mode">the notification subscription mode.</param>
+        /// <returns>the subscribed options, or <see cref="TreeViewNotificationSubscriptionMode.None"/> when nothing is subscribed.</returns>
+        internal static TreeViewNotificationSubscriptionMode Normalize(this TreeViewNotificationSubscriptionMode mode)
+        {
+            var subscriptions = mode & SubscriptionFlags;
+            return subscriptions == 0 ? TreeViewNotificationSubscriptionMode.None : subscriptions;
+        }
+
+        /// <summary>
+        /// Determines whether the checked state of a node affects its child nodes.
+        /// </summary>
+        /// <param name="mode">the check box mode.</param>
+        /// <returns><b>true</b> only for <see cref="TreeNodeCheckBoxMode.Recursive"/>.</returns>
+        internal static bool PropagatesToChildNodes(this TreeNodeCheckBoxMode mode)
+        {
+            return mode == TreeNodeCheckBoxMode.Recursive;
+        }
+
+        /// <summary>
+        /// Determines whether the nodes are populated on demand.
+        /// </summary>
+        /// <param name="mode">the node population mode.</param>
+        /// <returns><b>true</b> only for <see cref="TreeNodePopulationMode.OnDemand"/>.</returns>
+        internal static bool IsOnDemand(this TreeNodePopulationMode mode)
+        {
+            return mode == TreeNodePopulationMode.OnDemand;
+        }
+
+        /// <summary>
+        /// Determines whether a node should be expanded automatically.
+        /// </summary>
+        /// <param name="mode">the auto expand mode.</param>
+        /// <param name="isRootNode">a value indicating whether the node is a root node.</param>
+        /// <returns><b>true</b> if the node should be expanded automatically; otherwise, <b>false</b>.</returns>
+        internal static bool ShouldExpand(this TreeViewAutoExpandMode mode, bool isRootNode)
+        {
+            switch (mode)
+            {
+                case TreeViewAutoExpandMode.AllNodesExpanded:
+                    return true;
+                case TreeViewAutoExpandMode.RootNodesExpanded:
+                    return isRootNode;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Combines a pending refresh request with a new one.
+        /// </summary>
+        /// <param name="current">the pending refresh mode.</param>
+        /// <param name="requested">the requested refresh mode.</param>
+        /// <returns>the refresh mode that covers both requests.</returns>
+        internal static TreeViewRefreshMode Merge(this TreeViewRefreshMode current, TreeViewRefreshMode requested)
+        {
+            if (current == TreeViewRefreshMode.DeferRefresh || requested == TreeViewRefreshMode.DeferRefresh)
+            {
+                return TreeViewRefreshMode.DeferRefresh;
+            }
+
+            if (current == TreeViewRefreshMode.NodeRefresh || requested == TreeViewRefreshMode.NodeRefresh)
+            {
+                return TreeViewRefreshMode.NodeRefresh;
+            }
+
+            return TreeViewRefreshMode.None;
+        }
     }
 
     /// <summary>
